Whether a PNLKits panel has its equipment arranged, is a domestic DRP panel, or lacks an LV compartment is recorded in three separate lists. Most panels appear in more than one of them. Nobody can see one panel's full classification in one place, and a new panel left out of a list silently gets false for that question. Each panel should state its answers to these three questions once, together. The existing public methods must keep their signatures and give the same answer for every value. DPM counts are outside this work and stay as they are.

The three yes/no methods each carry their own membership list. ShouldArrangeEquipmentsForPanel switches over sixteen case labels and sets a local to true. IsDomesticDRPPanel is a chain of nine equality comparisons joined with ||. DoesntHaveLVCompartment is another switch, with nine labels that return true. Nothing connects the three lists except the enum type they test.

Together that makes 34 mentions of only 19 distinct panels. DRP8_AFCI_1_Phase, DRP8_AFCI_3_Phase and PD8_PNL_8_SUB are in all three lists, nine panels are in exactly two, and seven are only in the arranged list. To learn what is true of one panel, I have to search three methods and remember which ones did not mention it.

The real weakness is that absence is ambiguous. HWR_PD_8_120FT is arranged and domestic but is not in the DoesntHaveLVCompartment switch, so that method returns false for it. From the code I cannot tell whether somebody decided that or forgot a line. The header comment even warns that a new panel value has to be placed in each list separately, which is a rule no compiler checks.

I therefore want to turn the classification around, so that it is organised by panel instead of by question. A private flags enum, PanelTraits, has the members Arranged, Domestic and NoLVCompartment, plus None for zero. A private method, TraitsOf, maps a panel to its combination of traits, and each public method tests one bit of the result.

The 19 panels fall into just five combinations, which makes a grouped switch very readable. Seven panels are only Arranged. Three are Arranged and Domestic: HWR_PD_8_120FT, DRP4_120 and DRP8_120. Three are Arranged and NoLVCompartment: PD2_16T_DV, PD6_42T_DV and PD10_65T_DV. Three have all three traits, and DRP2, DRP5_120 and DRP9_120 are Domestic and NoLVCompartment without being Arranged.

I considered a static dictionary from panel to traits. It would work, but it needs an initialiser that runs at type load and a lookup that handles missing keys, while a switch with a default gives the same result with less machinery. A switch also has an advantage in maintenance: a panel entered twice is a duplicate case label, which the compiler rejects, whereas a duplicate key passed to a dictionary's Add fails only at run time.

Another option is attributes on the enum members themselves. That would put the facts next to the names, but it means changing the enum's declaration elsewhere and reading attributes through reflection for what is now a plain comparison. That is too much for three booleans, and I want the whole change to stay inside this class.

I leave NumberOfDPMs with its own switch. It answers with a count rather than a yes or no, and its groups do not follow the trait groups: DRP4 and DRP8 have identical traits but count 4 and 9. Folding the counts in would split the five tidy groups into many small ones. The cost is that a new panel still needs attention in two switches rather than one, and the header comment should say so plainly.

DRP5_120 is a good value to trace. Today ShouldArrangeEquipmentsForPanel has no label for it, so it reaches default and returns false, while the third comparison in IsDomesticDRPPanel and the second label in DoesntHaveLVCompartment both give true. Under the new code TraitsOf returns Domestic combined with NoLVCompartment, which is 2 | 4, or 6. Masking with Arranged, which is 1, gives None and so false, and masking with 2 and with 4 gives nonzero values and so true twice.

HWR_PD_8_120FT goes the other way. At present it answers true, true and false. Its new value is Arranged combined with Domestic, which is 3, so the Arranged and Domestic tests succeed and the NoLVCompartment test against 4 yields None, again false. The difference is that its LV answer can now be read from the group's return line instead of being inferred from a missing label.

Values outside the 19 need the same care. DRP5 and DRP10 are named in the summary of ShouldArrangeEquipmentsForPanel as values that return false, and they are in neither of the other two lists either. They reach the default of TraitsOf, get None, and all three methods return false. An integer cast to PNLKits that matches no member behaves the same way, because neither the old methods nor the new lookup throws for an unknown value.

One compile-time risk deserves a check. Putting 19 labels in one switch requires 19 distinct constant values, and two enum names that share a number would be rejected. The sixteen arranged panels already coexist in one switch, and DRP2, DRP5_120 and DRP9_120 already coexist in another, so the only unproven pairs are between some members of those two sets. Aliases there are improbable, and a build settles the question at once.

Several comments become false and have to move with the code. The header describes independent lookups that share no state, the summary of IsDomesticDRPPanel says it uses a chain of equality checks, and the other two summaries refer to a list inside their own method. I also need using System for the Flags attribute. PanelTraits and TraitsOf stay private, so the public methods remain the only way in and their signatures do not change.

The test that matters is a table with one row for each of the 19 panels and the expected answer of all three methods, taken from the lists as they stand today. I would add rows for DRP5 and DRP10 and for an undefined cast value, all expecting false three times. It should state the booleans directly and not go through the traits, so that a panel put in the wrong group fails on the exact question it gets wrong.

@@ -1,46 +1,69 @@
 /*
- * Answers layout and capacity questions about PNLKits panel values through four independent switch
- * or equality lookups, which share no state and can be called in any order. Each method matches
- * the panel against its own list, so the lists overlap only partly: DRP8_AFCI_3_Phase is arranged,
- * domestic, lacks an LV compartment and counts 8 DPMs, while LV21 is arranged yet counts 0 DPMs. A
- * new panel value has to be placed in each list separately, since any value left out of a list
- * gets that method's false or zero result.
+ * Answers layout and capacity questions about PNLKits panel values. The three yes/no questions
+ * (arranged, domestic, lacks an LV compartment) all read one lookup, TraitsOf, where each panel
+ * appears once with all its traits. NumberOfDPMs keeps its own switch, because its counts follow
+ * different groups: DRP4 and DRP8 share their traits but count 4 and 9. A new panel value has to be
+ * considered in both switches, since a value left out gets no traits or a count of zero.
  */
+using System;
+
 namespace Belridor.Gulliver.InfoObjects.ModelInfo
 {
     public static class PNLKitsExtensionMethods
     {
+        [Flags]
+        private enum PanelTraits
+        {
+            None = 0,
+            Arranged = 1,
+            Domestic = 2,
+            NoLVCompartment = 4
+        }
+
         /// <summary>
-        /// True only for the sixteen panels listed. Every other value returns false, including
+        /// True only for the panels TraitsOf marks Arranged. Every other value returns false, including
         /// DRP2, DRP5 and DRP10, which do have a nonzero NumberOfDPMs.
         /// </summary>
         public static bool ShouldArrangeEquipmentsForPanel(this ModelAppearanceType.PNLKits pnlKit)
         {
-            bool shouldArrangeEquipments = false;
+            return (TraitsOf(pnlKit) & PanelTraits.Arranged) != PanelTraits.None;
+        }
+
+        /// <summary>
+        /// The single place that classifies a panel. Panels are grouped by their full combination
+        /// of traits, and any value without a case has none of them.
+        /// </summary>
+        private static PanelTraits TraitsOf(ModelAppearanceType.PNLKits pnlKit)
+        {
             switch (pnlKit)
             {
                 case ModelAppearanceType.PNLKits.LV21:
                 case ModelAppearanceType.PNLKits.LV14:
                 case ModelAppearanceType.PNLKits.PNL8:
-                case ModelAppearanceType.PNLKits.PD8_PNL_8_SUB:
+                case ModelAppearanceType.PNLKits.DRP4:
+                case ModelAppearanceType.PNLKits.DRP8:
+                case ModelAppearanceType.PNLKits.LV16_4Links:
+                case ModelAppearanceType.PNLKits.LV16:
+                    return PanelTraits.Arranged;
                 case ModelAppearanceType.PNLKits.HWR_PD_8_120FT:
+                case ModelAppearanceType.PNLKits.DRP4_120:
+                case ModelAppearanceType.PNLKits.DRP8_120:
+                    return PanelTraits.Arranged | PanelTraits.Domestic;
                 case ModelAppearanceType.PNLKits.PD2_16T_DV:
                 case ModelAppearanceType.PNLKits.PD6_42T_DV:
                 case ModelAppearanceType.PNLKits.PD10_65T_DV:
-                case ModelAppearanceType.PNLKits.DRP4_120:
-                case ModelAppearanceType.PNLKits.DRP4:
-                case ModelAppearanceType.PNLKits.DRP8_120:
-                case ModelAppearanceType.PNLKits.DRP8:
-                case ModelAppearanceType.PNLKits.LV16_4Links:
-                case ModelAppearanceType.PNLKits.LV16:
+                    return PanelTraits.Arranged | PanelTraits.NoLVCompartment;
+                case ModelAppearanceType.PNLKits.PD8_PNL_8_SUB:
                 case ModelAppearanceType.PNLKits.DRP8_AFCI_1_Phase:
                 case ModelAppearanceType.PNLKits.DRP8_AFCI_3_Phase:
-                    shouldArrangeEquipments = true;
-                    break;
+                    return PanelTraits.Arranged | PanelTraits.Domestic | PanelTraits.NoLVCompartment;
+                case ModelAppearanceType.PNLKits.DRP2:
+                case ModelAppearanceType.PNLKits.DRP5_120:
+                case ModelAppearanceType.PNLKits.DRP9_120:
+                    return PanelTraits.Domestic | PanelTraits.NoLVCompartment;
                 default:
-                    break;
+                    return PanelTraits.None;
             }
-            return shouldArrangeEquipments;
         }
 
         /// <summary>
@@ -91,43 +114,21 @@
         }
 
         /// <summary>
-        /// Uses a chain of equality checks rather than a switch. Every panel it accepts also has a
+        /// True for the panels TraitsOf marks Domestic. Every panel it accepts also has a
         /// nonzero NumberOfDPMs, from 2 for DRP2 up to 9 for DRP9_120.
         /// </summary>
         public static bool IsDomesticDRPPanel(this ModelAppearanceType.PNLKits pnlKit)
         {
-            return pnlKit == ModelAppearanceType.PNLKits.DRP2 ||
-                pnlKit == ModelAppearanceType.PNLKits.DRP4_120 ||
-                pnlKit == ModelAppearanceType.PNLKits.DRP5_120 ||
-                pnlKit == ModelAppearanceType.PNLKits.DRP8_120 ||
-                pnlKit == ModelAppearanceType.PNLKits.DRP9_120 ||
-                pnlKit == ModelAppearanceType.PNLKits.DRP8_AFCI_1_Phase ||
-                pnlKit == ModelAppearanceType.PNLKits.PD8_PNL_8_SUB ||
-                pnlKit == ModelAppearanceType.PNLKits.HWR_PD_8_120FT ||
-                pnlKit == ModelAppearanceType.PNLKits.DRP8_AFCI_3_Phase;
+            return (TraitsOf(pnlKit) & PanelTraits.Domestic) != PanelTraits.None;
         }
 
         /// <summary>
-        /// Negatively named: true means the panel lacks the compartment. Any value outside the
-        /// list, including unrelated kits, returns false and so reads as having one.
+        /// Negatively named: true means the panel lacks the compartment. Any value TraitsOf does not
+        /// mark NoLVCompartment, including unrelated kits, returns false and so reads as having one.
         /// </summary>
         public static bool DoesntHaveLVCompartment(this ModelAppearanceType.PNLKits pnlKit)
         {
-            switch (pnlKit)
-            {
-                case ModelAppearanceType.PNLKits.DRP2:
-                case ModelAppearanceType.PNLKits.DRP5_120:
-                case ModelAppearanceType.PNLKits.DRP9_120:
-                case ModelAppearanceType.PNLKits.DRP8_AFCI_1_Phase:
-                case ModelAppearanceType.PNLKits.PD8_PNL_8_SUB:
-                case ModelAppearanceType.PNLKits.PD2_16T_DV:
-                case ModelAppearanceType.PNLKits.PD6_42T_DV:
-                case ModelAppearanceType.PNLKits.PD10_65T_DV:
-                case ModelAppearanceType.PNLKits.DRP8_AFCI_3_Phase:
-                    return true;
-                default:
-                    return false;
-            }
+            return (TraitsOf(pnlKit) & PanelTraits.NoLVCompartment) != PanelTraits.None;
         }
     }
 }
